The finder never forgets a data manager while it runs. Once a unit has been seen, as an access point or through a broadcast reply, it stays in the reported list. If the unit is switched off or moved out of range, the setup wizard keeps offering it until discovery is restarted. Callers should be able to set a maximum age. Units that neither source has refreshed within that age should drop out of the next report. Without the setting, entries should stay as they do today.

Both merge paths stamp an entry with DateTime.UtcNow in LastUpdate whenever they create or refresh it. Nothing ever reads that stamp. The access-point merge says outright that entries from earlier scans are never removed there, and the broadcast merge only adds or updates. Within one run the list probably only shrinks when it is cleared wholesale, which happens at start and when no adapters are found. A unit that vanishes while adapters are still present therefore stays in every later report.

The data needed to fix this is already recorded. A unit that is still around gets a fresh LastUpdate on every pass: the access-point scan finds its SSID again, or a broadcast reply arrives during the sleep after the sends. An entry whose LastUpdate is older than some limit has not been confirmed by either source for that long. That makes it a fair candidate to drop.

I want this to be opt-in. Existing callers, including the discovery tests, expect today's behaviour, and the right age depends on the environment. An access-point scan can miss a unit now and then. A single lost UDP reply should not make a unit flicker in the wizard. So I am adding a public MaxEntryAge of type TimeSpan?. Null is the default and keeps every entry as before. A positive value enables expiry. A zero or negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException instead of silently emptying the list on every pass.

The property is written from the caller's thread and read on the search thread. A Nullable<TimeSpan> is wider than a word, so plain reads and writes are not guaranteed to be atomic. I route both accessors through the existing static LockObject, which already guards the list. The expiry step reads the value under the same lock while it prunes, so it never sees a half-written value.

Pruning happens in one place: right after the Thread.Sleep(BroadcastTimeout) that gives replies time to arrive, and just before OnDataManagerListUpdated hands the list out. Replies received during the sleep have already refreshed their entries, and the report reflects the pruned state. I considered pruning inside the two merge methods instead. But the access-point merge returns early on empty input, and the broadcast merge only runs when a datagram arrives. A silent network would then never expire anything, which is exactly the case this feature is for. I also considered pruning inside the receive callback, but that runs per datagram and has the same blind spot.

The new private method takes the lock and returns at once when no age is set. Otherwise it computes a cutoff of now minus the age and removes every entry whose LastUpdate is strictly earlier, so an entry exactly at the cutoff stays. It first collects the expired entries with Where and ToList and then removes them, so it never changes the list while enumerating it. System.Linq is already imported.

One edge case needs care. DateTime.UtcNow minus a very large TimeSpan, such as TimeSpan.MaxValue, would fall below DateTime.MinValue and throw. The loop would catch that and log it, but it would skip the report for that pass, on every pass. So when the age is at least the span from DateTime.MinValue to now, the method treats it as "never expires" and returns. Comparing DateTime values ignores Kind, so the UtcNow stamps from the merges line up with the cutoff.

Example with MaxEntryAge of 30 seconds. A unit last refreshed at 12:00:00 is checked at the report at 12:00:40. The cutoff is 12:00:10, so the entry is removed and the report no longer contains it. Today the same unit would still be listed at 12:00:40 and at every later report. With MaxEntryAge left null, the method returns at once and both reports match today's. A pass takes at least 5000 ms, so an age only slightly above that will drop units after one missed reply. The property comment should steer callers towards spanning a few passes, but I don't enforce a minimum.

The list instance handed to handlers stays the same object; entries are removed from it in place. That matches the existing note that handlers receive the live list. Callers that snapshot it under LockObject, as the tests do, keep working.

Three comments need updating: the header comment on the class, the sleep-and-report comment in the loop, and the "never removed here" remark in the access-point merge, which should point to where removal now happens. Tests should cover four things. Null keeps stale entries. A positive age removes an entry whose LastUpdate lies before the cutoff and keeps one at or after it. Zero and negative values throw. TimeSpan.MaxValue is accepted and removes nothing.

@@ -8,6 +8,8 @@
  * StartDiscovering must run first because it sets the running flag, arms the first receive and
  * starts the loop. StopDiscovering only clears that flag, which both the loop and the callback
  * check; a restart before they see it keeps the pending receive and leaves only the newest loop.
+ * When MaxEntryAge is set, units that neither source refreshed within that age are dropped just
+ * before each pass reports the list; without it entries stay until the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// The maximum age of an entry; null keeps entries until the list is cleared.
+        /// </summary>
+        private TimeSpan? _maxEntryAge;
+        /// <summary>
+        /// Gets or sets how long a data manager stays in the list after it was last seen as an
+        /// access point or in a broadcast reply. Null, the default, never drops entries. A pass
+        /// takes at least 5000 ms, so the age should span a few passes.
+        /// </summary>
+        /// <value>The maximum entry age, or <c>null</c> to keep entries.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxEntryAge
+        {
+            get
+            {
+                lock (LockObject) return _maxEntryAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "The maximum entry age must be positive.");
+                lock (LockObject) _maxEntryAge = value;
+            }
+        }
+
         #region Event: DataManagerListUpdated
         /// <summary>
         /// Occurs when the data manager list has been updated.
@@ -212,8 +238,9 @@
                     }
 
                     // The wait gives replies time to reach BroadcastReceived before the list is
-                    // reported.
+                    // reported, and entries older than MaxEntryAge are dropped just before that.
                     Thread.Sleep(BroadcastTimeout);
+                    RemoveExpiredDataManagers();
                     OnDataManagerListUpdated(_dataManagers);
                 }
                 catch (Exception exc)
@@ -306,7 +333,7 @@
         private void AddOrReplaceDataManagerAccessPoints(IList<ConnectionInfo> connectionInfos)
         {
             // Null or empty input changes nothing, and entries from earlier scans are never
-            // removed here.
+            // removed here; only RemoveExpiredDataManagers drops them once MaxEntryAge has passed.
             if (connectionInfos == null || !connectionInfos.Any()) return;
 
             DataManager dm;
@@ -395,5 +422,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the data managers that were not seen within <see cref="MaxEntryAge"/>.
+        /// </summary>
+        private void RemoveExpiredDataManagers()
+        {
+            lock (LockObject)
+            {
+                // Without a maximum age every entry is kept.
+                if (!_maxEntryAge.HasValue) return;
+
+                // Both sources set LastUpdate from DateTime.UtcNow, so the cutoff uses the same
+                // clock. An age reaching back past DateTime.MinValue can expire nothing.
+                var now = DateTime.UtcNow;
+                if (_maxEntryAge.Value >= now - DateTime.MinValue) return;
+
+                // An entry exactly at the cutoff is kept.
+                var cutoff = now - _maxEntryAge.Value;
+                var expired = _dataManagers.Where(dm => dm.LastUpdate < cutoff).ToList();
+                foreach (var dm in expired)
+                {
+                    _dataManagers.Remove(dm);
+                }
+            }
+        }
     }
 }
